Refreshing the host route list throws away every row and builds a new list, even when the host returns the same routes. Anything the view holds against a row, such as highlight, focus or scroll position, is probably lost each time, which is awkward on a touch screen. Rows also never announce a change of their online, connected or selected state. A refresh should keep the row of each route that still exists and update its state on screen, drop rows whose route is gone, add rows for new routes, and follow the order the host returns.

Refresh asks BaseClientAction for the routes and, when that works, assigns a new ObservableCollection to ServerRoutes, with a new ServerRouteItemViewModel for every route it got back. It does this whether one route changed, all of them changed, or none did. The comment in the ServerRoutes setter says as much: the property notification is what makes bindings show the new list, because the old collection is never edited.

For a bound list this is the bluntest possible update. The view sees a different source holding different objects, so it has to rebuild its rows. Whatever it remembered about the old objects, such as the highlighted row, keyboard focus or scroll offset, has nothing left to attach to. I infer this from how WPF item controls usually behave, since the markup of the window decides the details, but the loss of object identity is certain from the code itself. The header comment says that switching refreshes the list too, so the disruption probably comes right after the user has touched a row.

The reason the code works this way sits in the item class. IsOnline, IsConnected and Selected are auto-properties, so assigning them tells nobody. SelectedInfo and ConnectedInfo are computed from two of them, and the comment on SelectedInfo admits that its text reflects the value at binding time. Under those conditions, replacing the objects is the only way to get new state onto the screen. Keeping the rows therefore needs two things together: items that announce their changes, and a Refresh that edits the collection instead of swapping it.

One alternative is to keep the swap and restore the selection afterwards. That would need this view-model to know what the view tracks, and it would still rebuild each row. Another is to clear the existing collection and refill it, which preserves the collection object but not the items, so it solves nothing that matters here. Merging into the existing collection fits what ObservableCollection is for: it reports inserts, moves and removals one by one, and an untouched row produces no collection event at all.

To merge, I need to decide when a fresh route is the one an item already shows. ServerRoute offers a device name and an address as descriptive fields, and the other three values copied here are state. I compare both names rather than the address alone. If a device is renamed, or another device takes over an address, the pair no longer matches and the row is rebuilt, which is what happens to every row today. A false mismatch costs one new row, while a false match would leave a wrong device name on screen. Because a match guarantees that both texts are equal, neither of them needs a notification.

The comparison runs against the DeviceName and Address held by the item, not against the fields of the stored route object. If the host library were to hand back the same ServerRoute instance with changed contents, comparing that object with itself would always succeed and the row could keep an outdated name. Comparing with what the row displays avoids having to know how GetRoutes manages its objects.

The stored route needs care as well. CurrentServerRoute is what gets passed to SetRoute, and today it is always as recent as the row, because both are made together. Once a row outlives a refresh, it has to take over the fresh route object along with the three flags; otherwise a later switch would send an object from an earlier fetch. I put that assignment and the three flag assignments into one method that the constructor also uses, so the two paths cannot drift apart. The doc comment calling it the original route object has to change with it.

The merge goes in two passes. First, items with no matching fresh route are removed, from the end backwards so that the index stays valid. Then I walk the fresh routes in order, look for a matching item from the current position onwards, insert a new item if there is none, and otherwise move the found one into place if necessary and update it. Removing first matters for quietness: if the first of three rows disappears, the other two simply close up, whereas a single pass would move each of them forward and then cut the leftover from the end.

Take a list with A, selected and connected, followed by B, neither, and suppose the host now returns A with both flags false and B with Selected true and IsConnected false. Under the present lines the result is a new collection holding two new objects. Under the new lines nothing is removed, inserted or moved; the A object gets Selected false and its SelectedInfo turns to 未选中, while the B object gets Selected true and shows 已选中 and 未连接. The texts match what a rebuild gives, but both rows are still the same objects in the same collection.

A harder case is a list A, B, C refreshed with C, A, D. B goes first, leaving A, C. At position 0 the search finds C at index 1 and moves it, giving C, A. At position 1 it finds A where it belongs. At position 2 there is no match, so a new item for D is inserted. The order equals the order of the fresh sequence, as it does today, and A and C keep their objects.

Duplicates and null entries need to keep working. Since the search starts at the current position, one item can never serve two fresh routes, so two identical routes still give two rows. Going from two identical routes to one, both items survive the first pass, and the surplus one is trimmed at the end. The item constructor accepts a null route and leaves its fields at their defaults, so I let such an item match only a null route, and updating from null does nothing.

I also read the fetched sequence into a list before touching anything. GetRoutes hands back an IEnumerable, which could be lazy, and the merge goes over it several times. Reading it in full first means an exception during enumeration leaves the displayed rows as they were, which is also the effect today, because the new collection has to be complete before it is assigned. A failed fetch still shows its message and returns before the merge begins.

For callers the noticeable difference is that ServerRoutes stays the same collection after a refresh and changes under anyone holding a reference, and that a ServerRoutes change notification no longer accompanies a refresh. The public setter stays and still raises it. RouteManageWindow takes the view-model in its constructor and assigns itself to the RouteManageWindow field, and that contract is unaffected. One thing to check is threading: editing a bound collection has to happen on the UI thread. Refresh already opens message boxes against the window when it fails, so it is probably only called from there.

A test should hold on to the collection and item references across a refresh and pin identity, order and flags for the two examples above, plus the duplicate and null cases. It should also subscribe to an item and check that a changed Selected announces both Selected and SelectedInfo, and that IsConnected does the same for ConnectedInfo. BaseClientAction is called statically here, so such a test probably needs a controllable host behind it. The header comment and the notes on the setter and SelectedInfo describe the old scheme and have to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Drives a window that lists host server routes and lets the user switch to one of them.
  * RouteManageViewModel wraps each ServerRoute in a ServerRouteItemViewModel that keeps a
- * back-reference to it, and Refresh fetches the routes again through BaseClientAction and replaces
- * the whole collection. Each item copies its route's fields once, so changes appear only after a
- * refresh rebuilds the items. RouteManageWindow must be assigned before any command runs, because
+ * back-reference to it, and Refresh fetches the routes again through BaseClientAction and merges
+ * them into the existing collection. A route is recognised by its device name and address: its item
+ * stays and takes over the fresh state, items whose route is gone are removed, and new routes get
+ * new items. Changes on the host therefore appear only after a refresh. RouteManageWindow must be
+ * assigned before any command runs, because
  * closing and every message box use it. Switching runs SetRoute under a waiting lock, then
  * refreshes the list on success, or on a failure that carries no message.
  */
@@ -38,8 +40,8 @@
             set
             {
                 serverRoutes = value;
-                // Refresh assigns a new collection instead of editing this one, so this
-                // notification is what makes bindings show the new list.
+                // Only a replacement of the whole collection needs this notification. Refresh
+                // edits the collection in place, and the collection reports those changes itself.
                 RaiseNotifyPropertyChanged(nameof(ServerRoutes));
             }
         }
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// 刷新主机连接列表
+        /// Routes that still exist keep their item object, so the view can keep their rows.
         /// </summary>
         public void Refresh()
         {
@@ -73,12 +76,39 @@
                 MessageBox.Show(Window.GetWindow(RouteManageWindow), msg, "系统消息".Localize(), PeltaLin.UIKit.Controls.MessageBoxButton.OK);
                 return;
             }
-            // Items are rebuilt from the fresh copy, and each gets a reference back to this
-            // view-model.
-            this.ServerRoutes = new ObservableCollection<ServerRouteItemViewModel>(copyRoutes.Select(T =>
-            {
-                return new ServerRouteItemViewModel(T, this);
-            }));
+            // The sequence is read to its end first, so an error while reading it cannot leave
+            // the shown list half merged.
+            MergeRoutes(copyRoutes.ToList());
+        }
+
+        private void MergeRoutes(List<ServerRoute> freshRoutes)
+        {
+            // Items whose route is gone leave first, so the ones behind them need no move.
+            for (int i = ServerRoutes.Count - 1; i >= 0; i--)
+            {
+                ServerRouteItemViewModel item = ServerRoutes[i];
+                if (!freshRoutes.Any(T => item.IsSameRoute(T)))
+                    ServerRoutes.RemoveAt(i);
+            }
+            for (int i = 0; i < freshRoutes.Count; i++)
+            {
+                // Positions before i are settled. Searching from i on lets each item serve only
+                // one route, even if two routes share device name and address.
+                int found = i;
+                while (found < ServerRoutes.Count && !ServerRoutes[found].IsSameRoute(freshRoutes[i]))
+                    found++;
+                if (found == ServerRoutes.Count)
+                {
+                    ServerRoutes.Insert(i, new ServerRouteItemViewModel(freshRoutes[i], this));
+                    continue;
+                }
+                if (found != i)
+                    ServerRoutes.Move(found, i);
+                ServerRoutes[i].UpdateFrom(freshRoutes[i]);
+            }
+            // Only surplus duplicates can be left behind the last fresh route.
+            while (ServerRoutes.Count > freshRoutes.Count)
+                ServerRoutes.RemoveAt(ServerRoutes.Count - 1);
         }
     }
 
@@ -90,38 +120,90 @@
             // A null route leaves every field at its default and CurrentServerRoute null.
             if (serverRoute != null)
             {
-                this.CurrentServerRoute = serverRoute;
                 this.DeviceName = serverRoute.DeviceName;
                 this.Address = serverRoute.Address;
-                this.IsOnline = serverRoute.IsOnline;
-                this.IsConnected = serverRoute.IsConnected;
-                this.Selected = serverRoute.Selected;
+                UpdateFrom(serverRoute);
             }
         }
 
         public RouteManageViewModel ParentViewModel { get; set; }
         /// <summary>
-        /// The original route object is what gets passed to SetRoute when switching.
+        /// The most recently fetched route object is what gets passed to SetRoute when switching.
         /// </summary>
         private ServerRoute CurrentServerRoute { get; set; }
 
         public string DeviceName { get; set; }
         public string Address { get; set; }
-        public bool IsOnline { get; set; }
-        public bool IsConnected { get; set; }
-        public bool Selected { get; set; }
-
-        /// <summary>
-        /// This is computed from Selected on each read. Selected raises no notification, so the
-        /// text reflects the value at binding time.
+        bool isOnline;
+        public bool IsOnline
+        {
+            get { return isOnline; }
+            set
+            {
+                isOnline = value;
+                RaiseNotifyPropertyChanged(nameof(IsOnline));
+            }
+        }
+        bool isConnected;
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            set
+            {
+                isConnected = value;
+                RaiseNotifyPropertyChanged(nameof(IsConnected));
+                RaiseNotifyPropertyChanged(nameof(ConnectedInfo));
+            }
+        }
+        bool selected;
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                RaiseNotifyPropertyChanged(nameof(Selected));
+                RaiseNotifyPropertyChanged(nameof(SelectedInfo));
+            }
+        }
+
+        /// <summary>
+        /// This is computed from Selected on each read. The Selected setter also notifies for
+        /// this property, so a bound text follows a refresh.
         /// </summary>
         public string SelectedInfo
         {
             get { return Selected ? "已选中".Localize() : "未选中".Localize(); }
         }
+        /// <summary>
+        /// This is computed from IsConnected, whose setter also notifies for this property.
+        /// </summary>
         public string ConnectedInfo
         {
             get { return IsConnected ? "已连接".Localize() : "未连接".Localize(); }
+        }
+
+        /// <summary>
+        /// Tells whether this item shows the given route. An item without a route matches only null.
+        /// </summary>
+        internal bool IsSameRoute(ServerRoute serverRoute)
+        {
+            if (serverRoute == null || CurrentServerRoute == null)
+                return serverRoute == null && CurrentServerRoute == null;
+            return DeviceName == serverRoute.DeviceName && Address == serverRoute.Address;
+        }
+
+        /// <summary>
+        /// Takes over the route object and its state. Device name and address stay as they are.
+        /// </summary>
+        internal void UpdateFrom(ServerRoute serverRoute)
+        {
+            if (serverRoute == null)
+                return;
+            this.CurrentServerRoute = serverRoute;
+            this.IsOnline = serverRoute.IsOnline;
+            this.IsConnected = serverRoute.IsConnected;
+            this.Selected = serverRoute.Selected;
         }
 
         public ActionCommand SetRouteCommand
